Callers that work with saved filters can only flip the persisted flag, never state which value they want, so anyone who needs "persisted" has to read it first and then decide whether to toggle. Clearing is just as blunt: it always goes over both the task and the global filters. Let a caller set the flag to a definite value, read it, and clear non-persisted settings for one of the two sets, picked by the same task/global choice that Save and Load already take. Existing calls and stored values must behave exactly as they do now.

SetTaskLogPersisted and SetGlobalLogPersisted take no argument. Each opens its registry key, reads the current flag through the matching Is method and writes the opposite. That suits a toggle button, but it makes the result depend on what was stored before. A caller that knows the outcome it wants has to read the flag, compare, and call the Set method only when the two differ. Forgetting the comparison turns "make sure this is persisted" into "stop persisting it" whenever the flag is already true.

Clear has a related limit. It checks the task flag, deletes the task settings when that flag is false, then does the same for the global key. There is no way to ask for just one half. Someone who wants to drop leftover global filters while the task filters are still in use has no suitable call, because a task set that is not persisted goes as well.

The cause of both is that the task/global choice is expressed in two ways. Save and Load take isTaskSetting and pick the key from it, while the flag methods have the choice baked into their names and Clear has it baked into its body. EventLogModel already pays for this: its IsFilterSaved property branches on IsOpenedFromTask to choose between IsTaskPersisted and IsGlobalPersisted, although it could hand that same bool to a single method. SaveFiltersCommand probably branches in a similar way around the two Set methods.

So I extend the bool convention to the flag and to clearing. IsPersisted(bool isTaskSetting) reads the flag, SetPersisted(bool persisted, bool isTaskSetting) writes it outright, and Clear gains an overload taking isTaskSetting. An enum for the two sets would read better at call sites, but Save and Load already accept a bool, and a second vocabulary for the same choice would leave callers translating between them. Keeping the bool means the value a caller passes to Load also works for everything else here.

SetPersisted has two bool parameters, which invites swapping them. I put the value first and the selector last because Save has that order, and I use a named argument for the selector where the toggles call it. Giving the existing Set methods an optional parameter is the other route the code suggests, but that would leave one name meaning "flip" or "write" depending on whether an argument is given, and it would change the signatures that compiled callers bind to.

With the selector needed in five methods, the two-line key selection repeated in Save and Load should live in one place. A small private helper, GetSettingsKey, returns the task key for true and the global key for false, which is precisely what those two lines compute. Save and Load then fill their subKey local from it and do everything after that as before. In Load the selection stays ahead of the comment about exceptions, and since it only picks between two constants it cannot throw, so it makes no difference there.

The old names stay and become thin wrappers. SetTaskLogPersisted writes the negation of IsTaskPersisted through SetPersisted, and the global one mirrors it. The toggle still creates a missing key, because both the read and the write go through CreateSubKey. The value name remains IsPersisted and what is handed to SetValue is still a bool, so flags already in a user's registry are read exactly as now and newly written ones look the same. A stored value that is not True or False still makes bool.Parse throw out of the toggle; SetPersisted never parses, so it can overwrite such a value, which seems a reasonable property for an outright write.

Take a task flag that is already True. Today the only write on offer is SetTaskLogPersisted(), which stores False, and a second call stores True again. Afterwards SetPersisted(true, true) leaves True however often it runs, and SetPersisted(false, true) leaves False. With the flag absent, the toggle reads the default false and stores True, both today and afterwards, while SetPersisted(false, true) stores an explicit False that reads the same as absence.

For clearing, suppose neither flag is set, the task key holds "task-filter" and the global key holds "global-filter". Clear() removes both strings, and it keeps doing so because it now calls the overload for the task set and then for the global set, in the present order. Clear(false) removes only "global-filter", and Load(true) still returns "task-filter". If the global flag is True, Clear(false) removes nothing: the overload respects the flag just as the full version does. A forced removal would be a different operation, and the Reset methods already delete a whole key, so I do not add another one.

One detail in Clear deserves care. It opens the key with OpenSubKey, which returns null when the key is missing, and then calls DeleteValue without a check. This is safe only because the flag read just before it uses CreateSubKey and therefore makes the key exist. The overload has to keep that sequence, so I read the flag first and state the dependency in a comment. DeleteValue keeps its false argument, so a key with no settings in it still clears without an exception.

The opening comment of the file needs mending as well. It says the Set methods flip the flag, which would no longer hold for every method whose name starts with Set, and it names Save and Load as the ones that choose a key from a bool. I reword it to cover the outright write and the narrower clear. The two comment lines about the absent flag and its text form move along with the read into IsPersisted.

Tests should pin down that SetPersisted gives the same reading when called twice with the same value, for true and for false, and that setting one set leaves the other set's flag alone. They should also check that each toggle still inverts after an outright write, that Clear(false) leaves task settings in place, and that Clear(true) keeps a persisted task set. The existing test that saves both kinds, calls Clear() and expects an empty global load covers the unchanged path. Since these all touch the current user's registry, new cases should reset both keys when they finish, as that test does with ResetTask and ResetClient.

@@ -1,8 +1,10 @@
 /*
  * Stores filter settings text in two per-user registry keys, one for task filters and one for
- * global filters, with Save and Load choosing the key from a bool. Each key also holds an
- * IsPersisted flag, which the Set methods flip by reading the current value and writing its
- * opposite. Clear removes the stored settings from each key whose flag is false, so only persisted
+ * global filters. Members that take isTaskSetting choose the key from that bool. Each key also
+ * holds an IsPersisted flag: SetPersisted writes it outright, while SetTaskLogPersisted and
+ * SetGlobalLogPersisted flip it by reading the current value and writing its opposite. Clear
+ * removes the stored settings from each key whose flag is false, or looks at just one key when
+ * given a bool; it never touches a key whose flag is true, so only persisted
  * filters outlast it. The Reset methods delete a whole key, flag included. The reads open keys
  * with CreateSubKey, so a missing key is created instead of failing.
  */
@@ -22,38 +24,51 @@
         const string GlobalColumnSortSettingsKey = @"SOFTWARE\FennoRen\BPAPlatform\ClientEventLogFilterSettings\Global";
 
         /// <summary>
+        /// Key of the task filters when the argument is true, of the global filters otherwise.
+        /// </summary>
+        static string GetSettingsKey(bool isTaskSetting)
+        {
+            return isTaskSetting ? TaskColumnSortSettingsKey : GlobalColumnSortSettingsKey;
+        }
+
+        /// <summary>
         /// Toggles the flag: true becomes false, and false or absent becomes true.
         /// </summary>
         public void SetTaskLogPersisted()
         {
-            using (var subKey = Registry.CurrentUser.CreateSubKey(TaskColumnSortSettingsKey, true))
-            {
-                var value = IsTaskPersisted();
-                subKey.SetValue("IsPersisted", !value);
-            }
+            SetPersisted(!IsTaskPersisted(), isTaskSetting: true);
         }
         public void SetGlobalLogPersisted()
         {
-            using (var subKey = Registry.CurrentUser.CreateSubKey(GlobalColumnSortSettingsKey, true))
+            SetPersisted(!IsGlobalPersisted(), isTaskSetting: false);
+        }
+
+        /// <summary>
+        /// Writes the flag outright, whatever it was before, so repeating a call is harmless.
+        /// </summary>
+        public void SetPersisted(bool persisted, bool isTaskSetting)
+        {
+            using (var subKey = Registry.CurrentUser.CreateSubKey(GetSettingsKey(isTaskSetting), true))
             {
-                var value = IsGlobalPersisted();
-                subKey.SetValue("IsPersisted", !value);
+                subKey.SetValue("IsPersisted", persisted);
             }
         }
 
         public bool IsTaskPersisted()
         {
-            using (var subKey = Registry.CurrentUser.CreateSubKey(TaskColumnSortSettingsKey, true))
+            return IsPersisted(true);
+        }
+        public bool IsGlobalPersisted()
+        {
+            return IsPersisted(false);
+        }
+
+        public bool IsPersisted(bool isTaskSetting)
+        {
+            using (var subKey = Registry.CurrentUser.CreateSubKey(GetSettingsKey(isTaskSetting), true))
             {
                 // An absent value defaults to false; a stored value is turned into text and
                 // parsed, so it must read as True or False.
-                return bool.Parse(subKey.GetValue("IsPersisted", false).ToString());
-            }
-        }
-        public bool IsGlobalPersisted()
-        {
-            using (var subKey = Registry.CurrentUser.CreateSubKey(GlobalColumnSortSettingsKey, true))
-            {
                 return bool.Parse(subKey.GetValue("IsPersisted", false).ToString());
             }
         }
@@ -64,8 +79,7 @@
         /// </summary>
         public void Save(string settings, bool isTaskSetting)
         {
-            var subKey = GlobalColumnSortSettingsKey;
-            if (isTaskSetting) subKey = TaskColumnSortSettingsKey;
+            var subKey = GetSettingsKey(isTaskSetting);
 
             using (var key = Registry.CurrentUser.CreateSubKey(subKey, true))
             {
@@ -75,8 +89,7 @@
 
         public string Load(bool isTaskSetting)
         {
-            var subKey = GlobalColumnSortSettingsKey;
-            if (isTaskSetting) subKey = TaskColumnSortSettingsKey;
+            var subKey = GetSettingsKey(isTaskSetting);
 
             // Both a missing value and any exception while opening or reading yield an empty
             // string, so callers cannot tell them apart.
@@ -107,21 +120,22 @@
 
         public void Clear()
         {
-            //Check if task filter is persisted, if not delete
-            if (!this.IsTaskPersisted())
+            Clear(true);
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Clears only the task or only the global settings, and keeps them if they are persisted.
+        /// </summary>
+        public void Clear(bool isTaskSetting)
+        {
+            //Check if the chosen filter is persisted, if not delete
+            if (!this.IsPersisted(isTaskSetting))
             {
-                using (RegistryKey colSortKey = Registry.CurrentUser.OpenSubKey(TaskColumnSortSettingsKey, true))
+                // The IsPersisted call above creates a missing key, so OpenSubKey finds one here.
+                using (RegistryKey colSortKey = Registry.CurrentUser.OpenSubKey(GetSettingsKey(isTaskSetting), true))
                 {
                     // Passing false means no exception when no settings value is stored.
-                    colSortKey.DeleteValue(filterSettings, false);
-                }
-            }
-
-            //Check if client filter is persisted, if not delete
-            if (!this.IsGlobalPersisted())
-            {
-                using (RegistryKey colSortKey = Registry.CurrentUser.OpenSubKey(GlobalColumnSortSettingsKey, true))
-                {
                     colSortKey.DeleteValue(filterSettings, false);
                 }
             }
